The index overview data holds a small table of 5-day and 52-week highs and lows, but the pattern set has no way to read those numbers one by one. The only cell pattern captures everything up to the last closing td on a line, so it pulls in markup and the trailing date of the 52-week low. Please add patterns that return just the number of each table cell, and separately the optional date after it (such as "11 Apr"), so callers can read all four values from one block without cleaning them up by hand.

The class is a set of regular expressions for index overview pages. Each pattern puts the wanted value in group 1. `TableBlock` cuts out the region around the high/low table, `IndexName` targets a `yfnc_tabledata1` cell, `IndexDetails` takes bold text, and `ChangeInPercent` takes what sits between "(" and "%". The sample markup in the constructor comment shows what the block contains: four header cells, then four data cells with "245,93", "243,32", "244,56 " and "201,06<small> 11 Apr</small>". The 52-week low cell carries its date in a small tag.

`IndexName` uses a greedy `(?<1>.*)</td>`. Its comment already warns that this runs to the last closing td on the line. The sample is a single line, so applying the pattern to it starts at the first data cell and captures "245,93</td><td ...>243,32</td>..." all the way up to just before the final "</td>", which is one long stretch of markup rather than four values. Even on a lone cell, the last one gives "201,06<small> 11 Apr</small>", so the number and the date arrive together. Today nothing in the class pulls the four high/low figures out cleanly.

I want two new patterns with properties in the same style as the others. The first is a value pattern, `class=.yfnc_tabledata1.>\s*(?<1>[-+]?[0-9.]+(?:,[0-9]+)?)`. It anchors on the data-cell class just as `IndexName` does, skips leading whitespace, and captures only a number in German notation: digits with thousands dots, an optional sign and an optional decimal comma part. Because it stops at the first character that is not part of a number, it can run on the whole block, and each cell gives exactly one match. The second is a date pattern, `<small>\s*(?<1>[^<]*?)\s*</small>`. It captures the text inside the small tag with surrounding spaces trimmed.

I considered making `IndexName` lazy, but other code already uses that property, and changing what it captures would change what those callers get. Stripping tags after the match would be up to each caller and would still mix the date into the value. Keeping value and date as separate patterns lets a caller match the date only where it wants it and leaves every existing pattern untouched.

There is a detail with group numbering. The file uses the explicit numeric name `(?<1>...)`. If I wrote the decimal part as an ordinary capturing group, .NET would also number it 1, and the two would collide. So the decimal part has to be non-capturing, `(?:,[0-9]+)`. Edge cases: "244,56 " has a trailing space, and the value pattern simply stops before it. A cell such as "N/A" does not match at all, so a caller gets three matches instead of four and should check `Count` rather than index blindly. A large index value such as "6.789,12" is captured whole thanks to the dots in the character class. `[0-9.]+` could in theory match a lone dot, but a cell whose content starts with a bare dot is not plausible here. Leading spaces before the date inside `<small>` are dropped, so " 11 Apr" becomes "11 Apr".

For the sample line, the value pattern now gives four matches with group 1 equal to "245,93", "243,32", "244,56" and "201,06", in cell order. The date pattern gives one match, "11 Apr". On the same line `IndexName` still gives its single long capture, and callers that use it, `IndexDetails`, `ChangeInPercent` and `TableBlock` see no difference. I will also extend the comment on `IndexName` to point readers to the new value pattern, since the comment already explains that pattern's weakness.

A test should run the value pattern over the sample line from the constructor comment and assert the four captures in order. It should run the date pattern over the same line and assert the single "11 Apr". It should also cover a cell with a thousands dot and a negative value, and check that an "N/A" cell produces no match.

@@ -14,6 +14,10 @@
         private String tableBlock;
         /// change in percent
         private String changeInPercent;
+        /// numeric value of one data cell of the high/low table
+        private String tableDataValue;
+        /// optional date shown after a data cell value, e.g. the day of the 52-week low
+        private String tableDataDate;
 
         public RegExStructuresYahooIndexData()
         {
@@ -21,13 +25,22 @@
             this.tableBlock = @"(?s)<tr><td.nowrap=.nowrap..align=.left..colspan=.2.>(?<1>.*?)</tr></table></td></tr></table><";
 
             // Greedy ".*" runs to the last closing td on the same line; apply it to single cells
-            // or lines rather than the whole block.
+            // or lines rather than the whole block. To get only the number of each cell, without
+            // markup or a trailing date, use TableDataValue instead.
             this.indexName = @"<td.width=.25...nowrap=.nowrap..align=.left..class=.yfnc_tabledata1.>(?<1>.*)</td>";
 
             this.indexDetails = @"<b>(?<1>.*)</b>";
             // Captures everything between "(" and "%", e.g. "(-1,25%)" gives "-1,25", with German
             // decimal comma.
             this.changeInPercent = @"\((?<1>.*)%";
+
+            // Captures only the number at the start of each data cell, with German thousands
+            // dots and decimal comma, e.g. "201,06" from "201,06<small> 11 Apr</small>".
+            // Unlike IndexName it may be applied to the whole block: each cell gives one match.
+            this.tableDataValue = @"class=.yfnc_tabledata1.>\s*(?<1>[-+]?[0-9.]+(?:,[0-9]+)?)";
+
+            // Captures the date in the small tag that may follow a cell value, e.g. "11 Apr".
+            this.tableDataDate = @"<small>\s*(?<1>[^<]*?)\s*</small>";
         }
 
         public String IndexName
@@ -56,6 +69,18 @@
             set { changeInPercent = value; }
         }
 
+        public String TableDataValue
+        {
+            get { return tableDataValue; }
+            set { tableDataValue = value; }
+        }
+
+        public String TableDataDate
+        {
+            get { return tableDataDate; }
+            set { tableDataDate = value; }
+        }
+
 
 
 
